The contest's location lookup does not always come to an end. When GPS returns nothing, the menu keeps asking for a fix indefinitely and tells the player nothing. A leftover timeout from one request can also cut the next one short, a blank country in the reply gets stored as if it were a name, and a reply with a longitude but no usable latitude breaks the flow. Lookups should get their full wait, read coordinates the same way in every locale, keep only usable country names, and stop after a few empty GPS tries with a popup saying the location could not be found.

The lookup is a small loop spread over several methods. onGPSEnabled lowers currentLocationCanCall, asks the native side for a fix and schedules currentLocationTimedOut in 4 seconds. Whichever of the reply or the timeout comes first raises the flag in currentLocationReceived, and later calls return early. With no data, the method goes straight back into getLocationDetailsNContinue, and the comment there already admits that this may start another location request. Nothing on that path counts anything, so a device with GPS switched on but no fix, indoors for example, repeats the cycle every 4 seconds with no message.

The second fault is in the timer. Invoke is never cancelled, and the existing comment relies on the flag to make a late timeout harmless. That holds only while no new request has started. Suppose a request goes out at second 0 and the reply "None" arrives at second 1. Resolution starts a second request at second 1 and lowers the flag again. The first timer then fires at second 4, finds the flag down and is taken as the second request's timeout, after only 3 seconds. The second timer is still pending for second 5, so a third request started at second 4 gets a single second. Each leftover timer eats into the next wait.

The third fault is in what counts as a country. Field 6 is stored whenever it differs from "None", so a blank field is stored too. Take "10.5:20.25:a:b:c:d:" with no country saved. If the coordinate lookup finds a name, the blank field overwrites it. Then the dead-end test asks for the key to be missing, but the key now exists with an empty value, so the not-available popup is skipped and resolution runs again. Under the new lines the blank field is ignored: a name found from the coordinates survives, and if there is none, the popup ends the flow.

The dead-end test itself needs the same standard. It requires both a missing key and an empty string, while the neighbouring code treats a name as usable only when its length is above 1. I make the test simply check for a stored length of 1 or less. PlayerPrefs.GetString gives an empty string for a missing key, so that case is still covered, and so is a device that already has a blank name saved by the old behaviour. Such a device no longer circles after a GPS reply without a country.

The coordinates are the fourth weak point. With "None:20.25" and no latitude saved earlier, the present code calls double.Parse on an empty string, which throws. The flag is already up by then, so the timeout that follows is ignored and the player is left with nothing. The parse also follows the device culture: where the point is a grouping sign, "10.5" is read as 105 and the reverse lookup is asked about the wrong place. I use TryParse with the invariant culture for both values and skip the reverse lookup when either is unreadable. The rest of the reply is still examined, so a usable field 6 can rescue it.

One assumption there needs checking on a device: the native side probably always writes a decimal point. If it wrote "10,5" on some locale, today's culture-dependent parse would read it there and the new one would refuse it. The strings are also kept in prefs as they arrive, and I leave that storage alone, so the keys and formats do not change.

For the endless retry, the simplest idea is to stop at the first empty GPS answer. I reject it because a cold fix can easily need more than 4 seconds, and today's loop, for all its faults, does let a slow receiver succeed eventually. Lengthening the single timeout instead would delay the move from the network provider to GPS. So I keep the 4-second wait and allow three GPS requests in a row. With silence throughout, the present code asks at seconds 0, 4, 8, 12 and onward without end; the new code asks at 0, 4 and 8, and at second 12 shows "Unable to find your location. Please try again!".

That text is new on purpose. The existing "This contest is not available in your country" is right when a location came back without a country we can use, and it stays for that case. After silence it would be a false statement, and it would discourage a player who only needs to step outside. Both endings go through one small method that clears isfromGPSEnabled, resets the count, shows the message and sets isfromGameonPopup, so they cannot drift apart.

The network path deserves care. An empty network answer must still lead on to GPS, so the limit applies only when isfromGPSEnabled is set. That flag can survive from an earlier GPS request, so gettingLocationForGameOn now clears it and the count before asking. Without that, a network reply lacking a country could be judged as a GPS one and end the lookup before GPS had its turn.

Both providers now share one method that cancels any pending timeout, lowers the flag, makes the native call and schedules a fresh timer. currentLocationReceived cancels the timer as well once it accepts an answer. Cancelling in both spots matters: the first covers a second tap while a request is still open, the second covers a reply that arrives early. The method names given to Invoke and to the native side stay as strings with the same spelling, because renaming them would break the link silently.

Some limits remain. Replies carry no mark of which request they answer, so a late "None" from one request can still be charged to the next; real data arriving late is welcome either way. A provider that answers "None" at once also uses up the three requests faster than 12 seconds. If GPS is switched off midway, the count carries into a later GPS request until a fresh lookup or an ending resets it. I accept these, since each still leads to a bounded number of tries. The tests I know of drive the menu by clicking EnterGameOn and initRegisterGameon, and neither entry point changes.

Tests should pin the count and the timing. Three silent GPS requests give one popup with the new text and no fourth request; "None" at second 1 leaves the next request a full 4 seconds; a silent network request goes on to GPS even after an earlier GPS lookup. For the reply itself, a blank field 6 must not replace a name found from coordinates, "None:20.25" with no saved latitude must end in the not-available popup on the GPS path, and "10.5" must reach the reverse lookup as 10.5 under a comma-decimal culture.

@@ -929,24 +929,52 @@
         }
     }
 
-    /// <summary>
-    /// Starts a GPS location request. currentLocationCanCall is reset first so the reply, or the
-    /// timeout 4 seconds later, is handled once.
+    // A GPS fix can take longer than one wait, so an empty answer is followed by another request,
+    // but only up to this many GPS requests in a row.
+    private const int maxGpsLocationRequests = 3;
+    private int gpsLocationRequests = 0;
+
+    /// <summary>
+    /// Starts a GPS location request and counts it, so that currentLocationReceived can stop after
+    /// maxGpsLocationRequests requests without data.
     /// </summary>
     private void onGPSEnabled()
     {
         if (instance != null)
         {
             isfromGPSEnabled = true;
-            currentLocationCanCall = false;
-            instance.objNative.Call("getTheLocationByGpsProvider", gameObject.name, "currentLocationReceived");
-            Invoke("currentLocationTimedOut", 4f);
-        }
+            gpsLocationRequests++;
+            requestTheLocation("getTheLocationByGpsProvider");
+        }
+    }
+
+    /// <summary>
+    /// Sends a location request to the given native provider method. The timeout of any earlier
+    /// request is cancelled so this one gets its full 4 seconds, and currentLocationCanCall is
+    /// reset so the reply, or the timeout, is handled once.
+    /// </summary>
+    private void requestTheLocation(string providerMethod)
+    {
+        CancelInvoke("currentLocationTimedOut");
+        currentLocationCanCall = false;
+        instance.objNative.Call(providerMethod, gameObject.name, "currentLocationReceived");
+        Invoke("currentLocationTimedOut", 4f);
+    }
+
+    /// <summary>
+    /// Ends a lookup that found no country: clears the GPS marks and tells the player why.
+    /// </summary>
+    private void endLocationLookup(string message)
+    {
+        isfromGPSEnabled = false;
+        gpsLocationRequests = 0;
+        instance.obj_PopUp.ShowThePopup(message, 0);
+        obj_PopUp.isfromGameonPopup = true;
     }
 
     /// <summary>
     /// Passes null, which currentLocationReceived treats as "no data". If no reply arrived in time,
-    /// this leads back into getLocationDetailsNContinue.
+    /// this leads to another try or, after the last allowed GPS request, to a popup.
     /// </summary>
     private void currentLocationTimedOut()
     {
@@ -954,8 +982,8 @@
     }
 
     /// <summary>
-    /// The first call after a request sets the flag, and any later call returns early. So when the
-    /// real reply comes first, the timeout scheduled by Invoke, which is not cancelled, is ignored.
+    /// The first call after a request sets the flag, and any later call returns early. It also
+    /// cancels the pending timeout, which could otherwise fire during the next request.
     /// </summary>
     private void currentLocationReceived(string data)
     {
@@ -964,6 +992,7 @@
             return;
         }
         currentLocationCanCall = true;
+        CancelInvoke("currentLocationTimedOut");
         if (data != null && data != "None" && data != string.Empty)
         {
             // Reply fields are colon-separated: 0 latitude, 1 longitude, 6 country. For example
@@ -979,37 +1008,50 @@
                 if (dataSplit.Length > 1 && dataSplit[1] != "None")
                 {
                     PlayerPrefs.SetString("Longitude", dataSplit[1]);
-                    // The coordinates are read back from the prefs just written and passed as
-                    // doubles to the native reverse lookup.
-                    string countryName = instance.objNative.Call<string>("getTheCountryNameByLL", double.Parse(PlayerPrefs.GetString("Latitude")), double.Parse(PlayerPrefs.GetString("Longitude")));
+                    // The coordinates are read back from the prefs and passed as doubles to the
+                    // native reverse lookup, which is skipped if either one is unreadable.
+                    // InvariantCulture makes "10.5" parse the same on every device.
+                    double latitude;
+                    double longitude;
+                    string countryName = null;
+                    if (double.TryParse(PlayerPrefs.GetString("Latitude"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude)
+                        && double.TryParse(PlayerPrefs.GetString("Longitude"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude))
+                    {
+                        countryName = instance.objNative.Call<string>("getTheCountryNameByLL", latitude, longitude);
+                    }
                     if (countryName != null && countryName.Length > 1)
                     {
                         PlayerPrefs.SetString("COUNTRY_NAME", countryName);
                         PlayerPrefs.SetInt("COUNTRY_NAME_DETECTED", 1);
                     }
                 }
-                if (dataSplit.Length > 6 && dataSplit[6] != "None")
+                // A blank field 6 must not replace a name found from the coordinates.
+                if (dataSplit.Length > 6 && dataSplit[6] != "None" && dataSplit[6].Length > 1)
                 {
                     PlayerPrefs.SetString("COUNTRY_NAME", dataSplit[6]);
                     PlayerPrefs.SetInt("COUNTRY_NAME_DETECTED", 1);
                 }
             }
-            // When the request came through the GPS path and no country key exists, the
+            // When the request came through the GPS path and no usable country name is stored, the
             // not-available popup ends the flow. Otherwise resolution runs again with the new
             // prefs.
-            if (isfromGPSEnabled && !PlayerPrefs.HasKey("COUNTRY_NAME") && PlayerPrefs.GetString("COUNTRY_NAME").Length < 1)
-            {
-                instance.obj_PopUp.ShowThePopup("This contest is not available in your country", 0);
-                obj_PopUp.isfromGameonPopup = true;
-                isfromGPSEnabled = false;
+            if (isfromGPSEnabled && PlayerPrefs.GetString("COUNTRY_NAME").Length <= 1)
+            {
+                endLocationLookup("This contest is not available in your country");
                 return;
             }
+            gpsLocationRequests = 0;
             getLocationDetailsNContinue();
         }
         else
         {
             // No data, including a timeout, re-enters resolution, which may start another location
-            // request.
+            // request. After the last allowed GPS request a popup ends the flow instead.
+            if (isfromGPSEnabled && gpsLocationRequests >= maxGpsLocationRequests)
+            {
+                endLocationLookup("Unable to find your location. Please try again!");
+                return;
+            }
             getLocationDetailsNContinue();
         }
     }
@@ -1037,11 +1079,12 @@
             }
             else
             {
-                // Same once-only guard and 4-second timeout as onGPSEnabled, with replies sent to
-                // currentLocationReceived.
-                currentLocationCanCall = false;
-                objNative.Call("getTheLocationByNetworkProvider", gameObject.name, "currentLocationReceived");
-                Invoke("currentLocationTimedOut", 4f);
+                // Same once-only guard and 4-second timeout as onGPSEnabled. Marks left by an
+                // earlier GPS request are cleared first, so that an empty network answer still
+                // leads on to GPS.
+                isfromGPSEnabled = false;
+                gpsLocationRequests = 0;
+                requestTheLocation("getTheLocationByNetworkProvider");
             }
         }
 
